A numeric range with an exclusive bound wrongly rejects a valid answer when that bound lies beyond what the question's precision and scale can hold. "Less than 1000" on a three-digit whole number field refuses 999, because RangeFact pulls the bound in to 999 but still treats it as exclusive. The same happens at the low end. A bound that gets pulled in should accept the limit itself, so MinInclusive or MaxInclusive reads true for it. Bounds at or inside the limit, missing bounds, NaN and the resulting Min and Max values must stay as they are.

RangeFact takes a min, a max, an inclusive flag for each, and a precision and scale. Its constructor stores all four range values as given and then restricts the bounds to the largest magnitude the precision and scale allow, which is ten to the precision, minus one, over ten to the scale. The low bound goes through Math.Max and the high bound through Math.Min. The flags are left alone, and the comment on the constructor says as much: they are stored but play no part in the clamp.

That is the fault. An exclusive bound is a statement about one particular number: that number is out, everything past it on the right side is in. When the constructor swaps the number for a different one and keeps the flag, the statement is now about the new number. The limit was a legal answer under the range that was asked for, and after the swap it is the one value the range leaves out.

Take a max of 1000, exclusive, with precision 3 and scale 0. The limit is 999, so max becomes 999 and maxInclusive stays false. ValidationManager, when MaxInclusive is false, tests testVal >= rangeFact.Max, and 999 >= 999 holds, so the answer 999 counts as out of range. An author who writes "less than 1000" for a three-digit field loses the top value. With the flag raised at the moment the bound moves, Max is still 999 but MaxInclusive is true, so that strict branch is no longer taken.

The low end mirrors it. With precision 5 and scale 2 the limit is 999.99, and a min of -5000, exclusive, becomes -999.99 with minInclusive still false. The caller's test rangeFact.Min >= testVal then catches -999.99, although -999.99 is greater than -5000. Under the new lines Min is -999.99 and MinInclusive is true.

The flag must change only when the bound really moves. A min of -999.99, exclusive, at precision 5 and scale 2 sits on the limit already, and there the author does mean to leave -999.99 out. So the condition has to be strict: min below the negative limit, or max above the positive one. Math.Max and Math.Min hide whether anything moved, which is why I replace them with plain comparisons that set the bound and the flag together. An equal bound fails the comparison and keeps both its value and its flag.

I could repair this in the validation code instead, by having it work out whether a bound was clamped. But by then the original bound is gone: the fact holds only the reduced number and the flag, so a caller cannot tell "less than 1000" from "less than 999" on a three-digit field. The constructor is the only place that sees both the requested number and the limit, so the correction belongs there, and callers need no change of their own.

Another route is to keep the unclamped bound and drop the restriction altogether. The strict comparison would then come out right, but Min and Max would change for every caller, and ValidationManager puts both into the RANGE_MIN and RANGE_MAX substitutions. Respondents would be told about limits the field cannot hold. I prefer to keep the numbers exactly as they come out today and correct only the flag. I also do not add a field recording that a clamp took place, since the existing flag already says everything a caller needs, and the shape of the object stays as it is.

NaN needs a look because the present comment relies on Math.Max passing it through. Any ordered comparison with NaN is false, so a NaN min or max simply skips the clamp and remains NaN with its flag untouched. The outcome is the same as before for a different reason, so the comment has to give the new reason.

The sentinel NAValue is still left out explicitly on both sides. There is one coincidence worth knowing: at precision 10 and scale 0 the negative limit is -9999999999, which is the sentinel itself. A min below that is already reduced to the sentinel today and still will be, so it probably reads as no lower bound at all. That does not work against this fix, because with no lower check the limit value is not refused, and changing how an absent bound is represented is a separate question.

Bounds on the wrong side of the range stay as they are. A min of 5000 on a three-digit whole number field is above the limit of 999, and no number the field can hold satisfies it. Pulling it down to 999 would start accepting an answer that the author excluded, so I only ever move min upwards and max downwards, as the code does now. I compute the limit once and negate it for the low side, which gives the same number as the two separate formulas.

Several comments become false or incomplete. The constructor summary claims the flags take no part, so it needs the new rule and an example that also shows the on-the-limit case. The two flag properties can now differ from what was passed in, and anyone reading them should learn that there. The overview at the top of the file describes the clamp as touching only the bounds, and the class summary does not describe the clamp at all, so both should mention the flags.

A test should pin the pairs down. Max 1000 exclusive at precision 3, scale 0 gives Max 999 and MaxInclusive true; max 999 exclusive gives 999 and false; max 500 exclusive gives 500 and false. The same trio belongs at the low end, with -5000, -999.99 and -500 at precision 5, scale 2. Beyond that, NaN and the sentinel should keep their values and a false flag on both sides, and a bound passed as inclusive should stay inclusive whether or not it moves.

@@ -2,7 +2,8 @@
  * Facts about a question's input: field width, numeric range, precision and scale, password and
  * XssSafe markers, and special-case values with optional labels. All derive from LogicalFact,
  * which adds nothing to Fact and only groups them. RangeFact is the one with logic: it clamps its
- * bounds to what the given precision and scale can hold.
+ * bounds to what the given precision and scale can hold, and a bound that is moved this way
+ * becomes inclusive, so that the limit itself remains an accepted value.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
@@ -36,7 +37,9 @@
 	}
 
 	/// <summary>
-	/// Represents set of data range related properties.
+	/// Represents set of data range related properties. The bounds and their inclusive flags
+	/// describe the range after it is clamped to the precision and scale, so they can differ
+	/// from what the constructor was given.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -50,12 +53,22 @@
 		private const double NAValue = -9.999999999e+09;
 
 		private bool maxInclusive;
+		/// <summary>
+		/// True when Max itself is an accepted value. This is also the case for a max that was
+		/// given as exclusive but lay above the largest number the precision and scale can hold:
+		/// that number is inside the requested range.
+		/// </summary>
 		public bool MaxInclusive
 		{
 			get { return maxInclusive; }
 		}
 
 		private bool minInclusive;
+		/// <summary>
+		/// True when Min itself is an accepted value. This is also the case for a min that was
+		/// given as exclusive but lay below the lowest number the precision and scale can hold:
+		/// that number is inside the requested range.
+		/// </summary>
 		public bool MinInclusive
 		{
 			get { return minInclusive; }
@@ -89,8 +102,11 @@
 		/// <summary>
 		/// Bounds are clamped to the largest number the given precision and scale can hold. For
 		/// precision 5 and scale 2 the limit is (10^5 - 1) / 10^2 = 999.99, so min -5000 becomes
-		/// -999.99 and max 500 stays 500. The inclusive flags are stored but play no part in the
-		/// clamp.
+		/// -999.99 and max 500 stays 500.
+		/// A bound that is moved by the clamp also becomes inclusive. With min -5000 exclusive the
+		/// value -999.99 is allowed, since it is above -5000, so the result is min -999.99
+		/// inclusive. A bound at the limit or inside it keeps the flag it was given: min -999.99
+		/// exclusive still leaves -999.99 out.
 		/// </summary>
 		public RangeFact(double min, double max, bool minInclusive, bool maxInclusive, int precision, int scale)
 		{
@@ -99,22 +115,26 @@
 			this.minInclusive = minInclusive;
 			this.maxInclusive = maxInclusive;
 
-			// Apply restriction range limits if needed
-            if (min != NAValue)
+			// The largest number the precision and scale can hold; its negative is the lowest.
+			double limit = (System.Math.Pow(10, precision) - 1) / System.Math.Pow(10, scale);
+
+			// Apply restriction range limits if needed. The comparisons are strict, so a bound
+			// that already sits on the limit keeps its own inclusive flag. They are false for
+			// NaN, which therefore stays NaN and is reported as not valid.
+			if (min != NAValue && min < -limit)
 			{
-				// Apply low range restriction
-				double lowBound = -(System.Math.Pow(10, precision) - 1) / System.Math.Pow(10, scale);
-				// A NaN min stays NaN because Math.Max returns NaN, and IsMinValid then reports
-				// false.
-				this.min = System.Math.Max(min, lowBound);
+				// Apply low range restriction. The limit is above the requested min, so it is
+				// an accepted value even when that min was exclusive.
+				this.min = -limit;
+				this.minInclusive = true;
 			}
-            if (max != NAValue)
-            {
-                // Apply upper range restrictions
-                double upperBound = (System.Math.Pow(10, precision) - 1) / System.Math.Pow(10, scale);
-                // A max above the limit is lowered to it; the sentinel skips this step.
-                this.max = System.Math.Min(max, upperBound);
-            }
+			if (max != NAValue && max > limit)
+			{
+				// Apply upper range restriction. The limit is below the requested max, so it is
+				// an accepted value even when that max was exclusive.
+				this.max = limit;
+				this.maxInclusive = true;
+			}
 		}
 	}
 
